The new-game mission test checks the reward by summing every reward drop in the village after the tap. Drops left earlier, for instance by the house just built, would be counted too. The check should count only the drops the tap produces.

In the new-game mission test, the paid mission's reward is checked by finding every XP_Reward object once the done icon has been tapped and a frame has run. The soft, hard and experience amounts are then summed against 10, 1 and 5. That only holds if no other drop is lying in the village at that moment. Yet the test has just bought the Calimero house and waited for it to finish, and then asserts that it is Ready. A finished building, or anything else during a new game's opening, probably leaves reward drops of its own. Such drops would be summed together with the mission's. The check then fails for a reason unrelated to the mission, or it could hide a wrong reward that other drops happen to balance.

The save-and-load test already guards against leftover drops by comparing how much the soft sum grows. I could copy that here for all three amounts. But a difference of sums also shifts if an older drop is picked up or disappears during the frame after the tap. It is more exact to note which drops exist before the tap and sum only the ones that are new afterwards. I add a small shared helper on MissionGame that returns the current drops. The test keeps its own list before the tap and takes `Except` of it afterwards. Unity objects compare by instance, so a drop that existed before is never counted. The expected 10, 1 and 5 and the summing line stay exactly as they are.

Suppose the house had left one drop worth 2 experience. Today the sums would come out as 10, 1 and 7 and the test would fail. With the new check, only the tap's drops are summed and the result is 10, 1 and 5. If nothing was lying around, both versions give the same result. The MillTests subclass inherits the helper but calls nothing that changes, and the other tests keep their own drop searches.

@@ -36,6 +36,12 @@
 	/// reaches the wanted point.
 	/// </summary>
 	protected static void Read(Func<bool> done) { for (int i = 0; i < 30 && !done(); i++) Key(); Assert.True(done()); }
+
+	/// <summary>
+	/// The reward drops lying in the village now. Taken before a tap, it lets a test sum only the
+	/// drops that the tap adds.
+	/// </summary>
+	protected static XP_Reward[] Drops() { return UnityEngine.Object.FindObjectsOfType(typeof(XP_Reward)).Cast<XP_Reward>().ToArray(); }
 
 	/// <summary>The player reaches level 2 (60 experience) and closes the level-up panel.</summary>
 	protected static void LevelTwo()
@@ -174,10 +180,13 @@
 		Assert.True(Host.RunUntil(() => m.state == 10, 60));
 		Read(() => mm.popUpText.text == "0Calimero_DF0");
 		Read(() => progress.currentPopUpLevel == 1 && Icon(m, true));
+		// The house going up may leave drops of its own, so only the drops that appear with the tap
+		// are summed.
+		XP_Reward[] before = Drops();
 		Host.ClickOn(Icon(m, true), world);
 		Host.Frame();
 		Assert.Equal(11, m.state);
-		var drops = UnityEngine.Object.FindObjectsOfType(typeof(XP_Reward)).Cast<XP_Reward>().ToList();
+		var drops = Drops().Except(before).ToList();
 		Assert.Equal(new[] { 10f, 1, 5 }, new[] { drops.Sum(d => d.amount_soft), drops.Sum(d => d.amount_hard), drops.Sum(d => d.amount_xp) });
 		Assert.Equal(BuildingState.Ready, house.state);
 	}
